The option window always opens on the language row, even when the player closed it while adjusting a volume. Reopening it to tweak the same setting again means pressing Down every time. The window should reopen on the row that was selected when it was last closed, within the same session.

Right now Show builds optionBarArray, fills the three bars and then always calls SelectRow(0). That gives the language row input and moves tmSelectArrow to the first title. The window object is destroyed in Hide, so selectRowNum dies with it. Nothing carries the player's last position over to the next time the window opens. ArrowSelecter probably opens the window again through UiManager.OptionUiOn, which loads a fresh prefab instance each time, so instance state cannot hold the memory.

I want a static field on the class that survives the destroyed instance. Show will select that row instead of 0, and Hide will record selectRowNum just before destroying the object. I could record it inside SelectRow instead, but Hide is the one exit every close path goes through. OnQuit calls it, and UiManager calls it directly. Recording it there keeps SelectRow unchanged. I am deliberately not writing the row to PlayerPrefs. It is a convenience for the session, not a setting, and saved data should not gain a new key for it.

One edge case is a Hide that runs on an instance whose Show never ran. There selectRowNum is still 0 and would wipe the remembered row. isKeyUpdateOn only becomes true at the end of Show, so I record the row only when it is true. A click on a row title sets selectRowNum right away and defers SelectRow through Invoke. If the window closes in that gap, the stored value is still a valid index, the clicked row, which is what the player meant. A stored value always comes from selectRowNum after SelectRow has wrapped it, or from a loop index over goRowTitleArray, so it stays within the three rows. SelectRow would also wrap it anyway. A test should open the window, move to a row, quit, reopen, and check which bar has input and where the arrow sits.

For example, the player presses Down twice to reach the FX row (2) and presses back. Today the reopened window selects row 0: languegeBar takes Left/Right and the arrow sits at the language title. With the change it selects row 2, only fxBar takes input, and the arrow takes the y of the FX title. On the first opening in a session the stored value is 0, so behaviour matches today.

@@ -30,6 +30,12 @@
 	private int selectRowNum;
 	private bool isKeyUpdateOn = false;
 
+	/// <summary>
+	/// The row selected when the window last closed; the next window opens on it. Kept for the
+	/// session only, since each window is a new instance.
+	/// </summary>
+	private static int lastSelectRowNum = 0;
+
 	private Utility.EventFunc eventFunc = null;
 
 	public override void Show()
@@ -51,12 +57,18 @@
 			optionBarArray[i].SetSelectText(goRowTitleArray[i]);
 		}
 
-		SelectRow(0);
+		// Reopen on the row the player left; 0 (language) the first time.
+		SelectRow(lastSelectRowNum);
 		isKeyUpdateOn = true;
 	}
 
 	public override void Hide()
 	{
+		// Only a shown window has a row worth remembering.
+		if (isKeyUpdateOn)
+		{
+			lastSelectRowNum = selectRowNum;
+		}
 		eventFunc = null;
 		Destroy(gameObject);
 	}
